Every sound these two skill states play repeats the same check on whether the custom model is active, with two sound names picked inline. Each new sound must copy that check. The rule for choosing the custom or base-game sound should live in one place, and behaviour should not change.

Three calls spread over both states follow the same pattern: `Util.PlaySound(JohnPorkSurvivor.customModel ? "<custom>" : "<base>", gameObject)`. `ThrowForwardPhone.Throw` uses it once for the throw sound. `ForwardCallTeleport.OnEnter` uses it twice in a row, for the answer and the explosion. The only thing that changes between them is the pair of names, yet each call spells out the flag check again. A future sound could easily get the pair reversed or skip the check.

I want one static helper that takes the custom sound name, the fallback name and the source object, and makes the choice inside. I'm making it `internal static` on `ThrowForwardPhone` so `ForwardCallTeleport`, in the same file and namespace, can call it as `ThrowForwardPhone.PlayModelSound`. I considered a separate static class, but it would be a new type for a three-line method. An instance helper on each state would just bring the duplication back. The crossfade in `ThrowForwardPhone.OnEnter` also branches on `customModel`, but its state name, playback parameter and duration all differ between branches. Folding that into a helper would hide more than it saves, so I leave it alone.

Nothing a caller sees changes. The public names `ThrowForwardPhone` and `ForwardCallTeleport`, which the survivor setup registers, keep their names and signatures. Each sound still plays on every instance, because `Throw` calls the helper before its `isAuthority` early return, just as it calls `Util.PlaySound` now. The two teleport sounds still play in the same order, answer first and then explosion, both from `gameObject`. The helper discards the `uint` that `Util.PlaySound` returns, and none of the current calls use it.

Two examples. With `customModel` true, the teleport's first sound resolves to "Play_JohnPork_Answer" today and still does through the helper. With `customModel` false, the throw plays "Play_commando_M2_grenade_throw" today, and the helper receives that string as its fallback and plays the same thing. A test would set the flag both ways and check that each of the three call sites plays the same name it plays now.

@@ -45,10 +45,17 @@
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
+        // Plays the John Pork sound when the custom model is active, or the base-game sound
+        // otherwise.
+        internal static void PlayModelSound(string customSound, string fallbackSound, GameObject source)
+        {
+            Util.PlaySound(JohnPorkSurvivor.customModel ? customSound : fallbackSound, source);
+        }
+
         private void Throw()
         {
             hasThrown = true;
-            Util.PlaySound(JohnPorkSurvivor.customModel ? "Play_JohnPork_PhoneThrow" : "Play_commando_M2_grenade_throw", gameObject);
+            PlayModelSound("Play_JohnPork_PhoneThrow", "Play_commando_M2_grenade_throw", gameObject);
             // The sound plays on every instance, but only the authority fires the projectile.
             if (!isAuthority) return;
 
@@ -144,8 +151,8 @@
                 EffectManager.SpawnEffect(JohnPorkVfx.slamWave,
                     new EffectData { origin = arrivePos, scale = JohnPorkConfig.forwardRadius.Value * 0.5f }, false);
             JohnPorkVfx.Shake(arrivePos, 1.5f, 0.35f, 25f);
-            Util.PlaySound(JohnPorkSurvivor.customModel ? "Play_JohnPork_Answer" : "Play_huntress_shift_mini_blink", gameObject);
-            Util.PlaySound(JohnPorkSurvivor.customModel ? "Play_JohnPork_PhoneExplode" : "Play_commando_M2_grenade_explo", gameObject);
+            ThrowForwardPhone.PlayModelSound("Play_JohnPork_Answer", "Play_huntress_shift_mini_blink", gameObject);
+            ThrowForwardPhone.PlayModelSound("Play_JohnPork_PhoneExplode", "Play_commando_M2_grenade_explo", gameObject);
 
             // pop na volta
             Transform model = GetModelTransform();
